Every copy spawned at the start, and again after a restart, lands on the same local point, so the copies sit stacked on top of each other. The player only ever sees one of them and has to click the same spot over and over. Designers should be able to lay the copies out in a row and scatter them a little from the inspector. Scenes that keep the default settings should behave exactly as they do today.

Regeneration spawns TageObjectNuM prefab copies and parents each one to this object. It then gives every copy the same localPosition, new Vector3(-3,-1,-0.5f), with a scale of 3. The comment above that line says so directly. The copies overlap completely, so the raycast in mouseRay always hits whichever collider wins at that spot. The player cannot tell how many objects are left until they are dragged away one by one. The fixed vector is also the only place where the spawn layout is set, so changing it means changing code.

I want the spawn point to come from inspector fields. There will be an origin that defaults to (-3,-1,-0.5), a per-copy step that defaults to zero, and a jitter radius that defaults to zero. Copy i is placed at SpawnOrigin + SpawnStep*i. When SpawnJitter is positive, x and y each get a Random.Range(-SpawnJitter, SpawnJitter) offset. z stays as given so every copy keeps the same depth in front of the camera.

The loop index already exists, so a linear step needs nothing new. I prefer it to a grid or to fully random placement: a grid needs row and column settings this scene does not ask for, and pure randomness cannot be predicted when a level is designed. The calculation goes in a small private helper next to Regeneration so the loop stays readable. The scale line does not change.

Some cases need care. With every default left alone, SpawnOrigin + Vector3.zero*i is (-3,-1,-0.5) for every i and no jitter is applied, so existing scenes and a component added at runtime through AddComponent spawn exactly as before. The restart button in OnGUI calls Regeneration again. The copies follow the same step layout on each round, and the jitter is rolled fresh each time, which suits a new round. A negative SpawnJitter is treated like zero because of the > 0 check, so Random.Range never gets reversed bounds. The new public fields have initializers, so Unity fills them with those values in scenes that have never serialized them. The stale comment about all copies sharing one point has to be rewritten to describe the new rule and its default.

Take TageObjectNuM = 3 and SpawnStep = (1.5, 0, 0). Today all three copies sit at (-3,-1,-0.5). With the new fields they sit at (-3,-1,-0.5), (-1.5,-1,-0.5) and (0,-1,-0.5). With SpawnStep left at zero and SpawnJitter = 0.5, each copy lands somewhere within 0.5 of (-3,-1) on x and y, at z = -0.5. A test should pin two things: the default component still places every copy at (-3,-1,-0.5), and with a non-zero step the i-th child's localPosition equals the origin plus i steps.

@@ -30,6 +30,10 @@
 	public float ProportionH;
 	public float baseHeight=628;
 	public float baseWidth=1190;
+	//生成位置
+	public Vector3 SpawnOrigin=new Vector3(-3,-1,-0.5f);
+	public Vector3 SpawnStep=Vector3.zero;
+	public float SpawnJitter=0;
 	//控制生成
 	private List< GameObject> objects = new List<GameObject>();
 	private void Awake(){
@@ -38,12 +42,22 @@
 		
 		pop=ProportionW>ProportionH?ProportionW:ProportionH;
 	}	
+	private Vector3 SpawnPosition(int index){
+		Vector3 pos=SpawnOrigin+SpawnStep*index;
+		if(SpawnJitter>0)
+		{
+			pos.x+=Random.Range(-SpawnJitter,SpawnJitter);
+			pos.y+=Random.Range(-SpawnJitter,SpawnJitter);
+		}
+		return pos;
+	}
 	public void Regeneration(){
 		for(int i=0; i<TageObjectNuM; i++){
 			GameObject copy = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
 			copy.transform.parent=this.transform;
-			// All copies spawn at the same local point (-3, -1, -0.5) with scale 3.
-			copy.transform.localPosition=new Vector3(-3,-1,-0.5f);
+			// Copy i spawns at SpawnOrigin plus i times SpawnStep, shifted on x and y by up to
+			// SpawnJitter, with scale 3. With the defaults all copies share (-3, -1, -0.5).
+			copy.transform.localPosition=SpawnPosition(i);
 			copy.transform.localScale=new Vector3(3,3,3);
 			objects.Add(copy);
 
